Several loader tests throw away what their callbacks are handed. The priority test only counts callbacks, the failing-task and progress tests only flip a flag, and the pooled-task test ignores its callbacks completely. The test of two back-to-back loads compares two identical words. A load that ended without a bundle could pass as a finished one, and a failure would not say which load went wrong. Make these tests compare readable text that says which load called back and what it delivered, including when nothing arrived. Keep every existing check, and leave the loader itself alone.

These tests drive the loader through callbacks that receive two things: the bundle that was loaded and the args value given to Load. In most of the places I am looking at, neither value is used. The priority test runs done++, the failing-task and progress tests set done to true, and the pooled-task test passes empty lambdas. All that is ever checked there is that some callback ran, or not even that.

That matters because a callback is weak evidence of a successful load. A load that fails probably still ends with its callback, only with a null bundle, since a caller has to learn somehow that it is over. If so, a counter reaching seven says that seven loads ended, and nothing about whether seven bundles arrived. The flag in the failing-task test has the same hole, and it sits in the one test where failures are deliberately nearby.

The back-to-back test has a different weakness. It does read the asset text, but the outer and the inner callback both add the bare word again. The expected list is therefore two equal strings. If the outer callback ran twice and the inner one never did, the list could look exactly the same, and someone reading a mismatch could not tell which load it belongs to.

So I want each callback to leave one line of text that carries its label and its result. The label can simply be the args value, because Load hands that back to the callback. Using it instead of a literal inside the lambda is a bit stronger: a line with the wrong label then means that the loader mixed up its tasks, which is exactly what tests of queues and pools should notice.

I put the wording in a small private helper, TextLine, instead of repeating the concatenation in every lambda. It has three outcomes: no bundle, a bundle without a text asset, and the text itself. Calling GetAsset directly on a null bundle would throw inside the callback, in the middle of the loader's own update, and what happens after that depends on the loader. A plain line that says no bundle reaches the comparison and explains itself there.

Another way would be to keep the counters and add Assert.NotNull(ab) inside each callback. I prefer not to, because an assertion that throws there has the same problem: it may surface somewhere else or be swallowed. Collecting text and comparing it after Until keeps the assertion in the test body, where the expected and actual values are printed side by side.

Take the priority test with q3 as an example. Today its bundle holds q3.txt with no text given, and its callback raises done by one whatever it received. If q3 came back with a null bundle, done would still reach 7 and the test would pass. With the new lines a good load records q3:body3, while a null bundle records q3:no bundle, and the comparison fails on that entry by name.

The order in which those seven loads finish is not something the test should promise, so I sort the lines ordinally before comparing. The expected list is built in the same loop that writes the bundles, from q0 to q6, and is already in ordinal order. The check of which five loads have started after one frame stays as it is, with the same priorities of 5 and 0, because the labels have no influence on scheduling.

In the failing-task test I label only the load that comes after the five null-URL tasks. Their callbacks stay empty, since I do not want to claim here whether a null URL reports back or how often. The later load must produce after:free again. That pins what the test is really about: a slot was released and then used for a load that delivered something.

The progress test needs a lighter touch. It passes null as the item callback and null as args, and I keep both, since swapping them for real values would stop exercising that form of the call. The done callback gets one bundle for a list of three, and I am not certain which one it is when all three load together. I therefore only require that its name is one of the requested URLs, which the text no bundle can never be.

The pooled-task test gains the most. It already checks that the reused task has null args and a null assetName straight after Load, but it never looks at what the later callbacks are given. With text in the bundle, the first load records x:pooled, the second, which passes no args, records :pooled, and the third records third:pooled. If the old args leaked into the second run, its line would read x:pooled and the comparison would fail.

That test now also has to wait for all three callbacks, where it used to end while the last two loads could still be under way. I wait for three lines and then sort, because the second and third loads overlap and may finish in either order. The colon sorts before letters ordinally, so the line with the empty label comes first. The check on loadID keeps its meaning, and the third call merely gets a label of its own.

In the back-to-back test I do not sort. The inner load is issued from within the outer callback, after that callback has recorded its line, so outer must precede inner. Today a correct run gives again and again, and so would two runs of the same callback. The new expectation is outer:again followed by inner:again, which fixes both the order and the identity of each load. The direct AssetBundleManager load that precedes them is untouched.

What the tests should pin down, then, is that each of these loads reports under its own label and, where a text is expected, with the text written into its bundle. Nothing in the loader changes, and the existing comparisons all remain. I assume that GetAsset<TextAsset>() without a name finds the only entry in a bundle, as the back-to-back test already relies on. The whole class still has to be run once to confirm that the new waits finish within whatever limit Until sets.

@@ -14,6 +14,23 @@
 
 public class LoaderManagerTests : BundleTest
 {
+    // The line a callback leaves behind: the args of its load, a colon and the text it was given.
+    // A failed load runs its callback too, with a null bundle, so that case has a wording of its
+    // own and shows up in the comparison instead of throwing inside the callback.
+    private static string TextLine(object args, LoadedAssetBundle ab)
+    {
+        if (ab == null)
+        {
+            return args + ":no bundle";
+        }
+        var asset = ab.GetAsset<TextAsset>();
+        if (asset == null)
+        {
+            return args + ":no text asset";
+        }
+        return args + ":" + asset.text;
+    }
+
     [Fact]
     public void LoadsABundleANamedAssetAndAList()
     {
@@ -41,22 +58,29 @@
     public void LowerPriorityStartsFirstAndAtMostFiveRun()
     {
         var names = new List<string>();
+        var expected = new List<string>();
         for (int i = 0; i < 7; i++)
         {
-            names.Add(Bundle("ui/q" + i + ".ab", "q" + i + ".txt"));
-        }
-        int done = 0;
+            // Every bundle holds a text of its own, so a line shows which load delivered what.
+            names.Add(Bundle("ui/q" + i + ".ab", "q" + i + ".txt=body" + i));
+            expected.Add("q" + i + ":body" + i);
+        }
+        var lines = new List<string>();
         for (int i = 0; i < 7; i++)
         {
             // q0 to q4 get priority 5, q5 and q6 get 0. After one frame the two priority-0 loads
             // and q0 to q2 are running: lower values start first and the limit of five leaves q3
             // and q4 waiting until a slot frees.
-            LoaderManager.Instance.Load(names[i], (ab, args) => done++, null, i < 5 ? 5 : 0);
+            LoaderManager.Instance.Load(names[i], (ab, args) => lines.Add(TextLine(args, ab)), "q" + i, i < 5 ? 5 : 0);
         }
         Frames(1);
         var started = names.FindAll(n => AssetBundleManager.GetLoadingAssetBundle(n) != null);
         Assert.Equal(new[] { names[0], names[1], names[2], names[5], names[6] }, started);
-        Until(() => done == 7);
+        Until(() => lines.Count == 7);
+        // The order of finishing is left open; what counts is that each load reports once, under
+        // its own label and with its own text.
+        lines.Sort(string.CompareOrdinal);
+        Assert.Equal(expected, lines);
     }
 
     [Fact]
@@ -68,9 +92,13 @@
             // failed task releases its loader.
             LoaderManager.Instance.Load((string)null, (ab, args) => { });
         }
-        bool done = false;
-        LoaderManager.Instance.Load(Bundle("ui/after.ab", "after.txt"), (ab, args) => done = true);
-        Until(() => done);
+        // The text proves that the later load really got its bundle; a callback alone would not,
+        // since a load that fails calls back as well.
+        var lines = new List<string>();
+        string after = Bundle("ui/after.ab", "after.txt=free again");
+        LoaderManager.Instance.Load(after, (ab, args) => lines.Add(TextLine(args, ab)), "after");
+        Until(() => lines.Count == 1);
+        Assert.Equal(new[] { "after:free again" }, lines);
     }
 
     [Fact]
@@ -78,12 +106,15 @@
     {
         var urls = new List<string> { Bundle("ui/progress.ab", "progress.txt"), Bundle("ui/progress2.ab", "progress2.txt"), Bundle("ui/progress3.ab", "progress3.txt") };
         var seen = new List<float>();
-        bool done = false;
-        var task = LoaderManager.Instance.Load(urls, (ab, args) => done = true, null, null);
+        // The done callback leaves the name of the bundle it was given, or says that it got none.
+        string end = null;
+        var task = LoaderManager.Instance.Load(urls, (ab, args) => end = ab == null ? "no bundle" : ab.name, null, null);
         // Hooked after Load returns and still sees the starting 0; the ordered comparison below
         // proves the values never fall.
         task.OnAssetLoadProgress = p => seen.Add(p);
-        Until(() => done);
+        Until(() => end != null);
+        // Which of the three it names is left open, but it has to be one that was asked for.
+        Assert.Contains(end, urls);
         Assert.Equal(0f, seen[0]);
         Assert.Equal(1f, seen[seen.Count - 1]);
         Assert.Equal(seen.OrderBy(p => p), seen);
@@ -107,21 +138,28 @@
     [Fact]
     public void PooledTasksStartCleanAndKeepTheirOrder()
     {
-        string url = Bundle("ui/pool.ab", "pool.txt");
-        var first = LoaderManager.Instance.Load(url, "pool", typeof(TextAsset), (ab, args) => { }, "x");
+        string url = Bundle("ui/pool.ab", "pool.txt=pooled");
+        var lines = new List<string>();
+        var first = LoaderManager.Instance.Load(url, "pool", typeof(TextAsset), (ab, args) => lines.Add(TextLine(args, ab)), "x");
         int pooled = PoolManager<LoadTaskItem>.GetSize();
         // Waits until the finished task has gone back to the pool, so the next Load receives that
         // same object.
         Until(() => PoolManager<LoadTaskItem>.GetSize() > pooled);
         int id = first.loadID;
-        var second = LoaderManager.Instance.Load(url, (ab, args) => { });
+        var second = LoaderManager.Instance.Load(url, (ab, args) => lines.Add(TextLine(args, ab)));
         Assert.Same(first, second);
         // The reused task keeps only the new URL, and its asset name and args from the first load
         // are cleared, while loadID grows with every Load.
         Assert.Equal(new[] { url }, second.urls);
         Assert.Null(second.assetName);
         Assert.Null(second.args);
-        Assert.True(LoaderManager.Instance.Load(url, (ab, args) => { }).loadID > id);
+        Assert.True(LoaderManager.Instance.Load(url, (ab, args) => lines.Add(TextLine(args, ab)), "third").loadID > id);
+        // The second load passes no args, so its line starts with the colon; an "x" left over
+        // from the first load would show here. The last two may finish in either order, hence the
+        // ordinal sort, which puts the colon before the letters.
+        Until(() => lines.Count == 3);
+        lines.Sort(string.CompareOrdinal);
+        Assert.Equal(new[] { ":pooled", "third:pooled", "x:pooled" }, lines);
     }
 
     [Fact]
@@ -131,14 +169,15 @@
         // A direct AssetBundleManager load of the same bundle is already under way, and the second
         // LoaderManager load is issued inside the first one's callback; both still get the text.
         AssetBundleManager.LoadAssetAsync(url, "again", typeof(TextAsset), null, false);
-        var texts = new List<string>();
+        // Both loads deliver the same text, so the labels tell the two callbacks apart.
+        var lines = new List<string>();
         LoaderManager.Instance.Load(url, (ab, args) =>
         {
-            texts.Add(ab.GetAsset<TextAsset>().text);
-            LoaderManager.Instance.Load(url, (ab2, args2) => texts.Add(ab2.GetAsset<TextAsset>().text));
-        });
-        Until(() => texts.Count == 2);
-        Assert.Equal(new[] { "again", "again" }, texts);
+            lines.Add(TextLine(args, ab));
+            LoaderManager.Instance.Load(url, (ab2, args2) => lines.Add(TextLine(args2, ab2)), "inner");
+        }, "outer");
+        Until(() => lines.Count == 2);
+        Assert.Equal(new[] { "outer:again", "inner:again" }, lines);
     }
 
     [Fact]
